Updating a library part that is already on the sheet does more SVG work than it needs. Every property change rewrites the component id label even when the id is the same, and every redraw makes a new text node for the part number while the old one is thrown away with its group. A property notification should touch only the labels whose text really differs, and switching parts should not keep creating label nodes. Positions and texts stay as they are. The part number label may keep the font it was first drawn with, as the id label already does.

The path that matters here is propertyChanged. Its summary says it is called when one of the properties of this class has changed, and it takes no argument saying which one. So it runs in the same way for a change to the id, to the part, or to anything else the base component probably offers. Whatever it does unconditionally is paid for on every notification, and that is where I want to save work.

At present there is one unconditional piece. When myId is not null, the code assigns the result of getPropertyValueString("Component", "U") to myId.Value without looking at what the node already shows. Reading the property is cheap, most likely a lookup in a collection. Writing to a node of a live SVG drawing is another matter: the renderer probably treats it as a change and lays out or repaints that text again, even when the new string equals the old one.

The second waste is in initSVGRenderer. The id label is already handled well: it is created once, guarded by a null check, and moved into each new group by AppendChild. The part number label has no such guard. Each call runs svg.createText for it, reads the default font name and size again, and overwrites myValue. The previous text node stays behind in the group that has just been replaced, so each part change produces one more discarded node.

Take a component whose id is U3 and whose part is TIMER8, already drawn, and let a notification arrive for something unrelated. Under the present lines myId.Value is assigned "U3" again, then newpn is "TIMER8", Equals is true, and no rebuild follows. The result is one SVG write that changes nothing. With the new lines the wanted text "U3" is compared with the remembered text "U3", the two match, and the drawing is not written to at all.

Now let the part go from TIMER8 to TIMER14. Today the id is written once more, the group is built, and a fresh text node carrying "TIMER14" is created and appended. Afterwards the group is still built, because the artwork really is different, but both labels are moved into it and the existing value label gets a single write of "TIMER14". If a user tries ten different parts in a row after the first drawing, the present code has made eleven value nodes by the end, and the new code has made one.

To know whether a write is needed I could read myId.Value back and compare. I prefer to remember the last text in a plain string next to each node. The nodes sit behind the IopenBELNONORXmlNode interface, and the present lines only ever write Value, never read it, so I don't know whether a read returns exactly what was written. It may also be an interop call, which would give back part of the gain. Both myId and myValue are private, so no other class can change them through these fields and make the remembered strings wrong that way.

The comparison and the write belong together, so I put them in one small private method that takes the node, the remembered text by reference, and the wanted text. It stores the new text only after the assignment to Value has returned. If the write throws, the remembered text still holds the old string and the next update of that label tries again instead of assuming the label is right. string.Equals accepts null on either side, which is useful because myPartNo is a string field that can be null.

For the value label I follow the pattern the id label already sets: create it when myValue is null, append it on every call, then bring its text up to date. I do the append before the update on purpose. At that moment the new group has not yet been passed to SetActiveGraphic, so the text is written into a group that is not on display. The other order would change the text inside the old, still active group just before it is replaced. On the very first drawing the remembered text equals myPartNo straight after creation, so the update does nothing.

One effect would be noticeable. Because createText now runs only once for the value label, its font name and size are fixed at that point, whereas today a redraw picks up whatever componentsManager gives as the defaults at that time. The id label already keeps its first font, so after a change of defaults the two labels can differ today and would agree more often afterwards. I think that is acceptable, and checking the font on every redraw would bring back some of the cost I am removing.

I also consider skipping the group rebuild, for instance by keeping groups for parts that were drawn earlier. I leave that alone. It would hold artwork in memory for every part ever tried, and it would need care about whether a group can be made active a second time. The existing test on newpn already limits rebuilds from propertyChanged to real part changes. Nor do I skip the rebuild when initSVGRenderer is called directly for the same part, since whoever calls it may be relying on a fresh group.

If a part change arrives before anything has been drawn, myId is null, the id update is skipped, and initSVGRenderer creates both labels with current texts, just as now. The class micros derives from library, so initSVGRenderer and propertyChanged keep their signatures and propertyChanged still goes through the virtual call. Whether micros overrides either of them still has to be checked, but the new members are private and cannot get in its way. A few comments also need to follow the code, above all the one saying the value text is made again each time.

A test should use a fake SVG object that counts createText calls and nodes that count assignments to Value. After the first drawing I expect two createText calls and no assignments. A notification with nothing changed should add neither. Changing the id from U3 to U4 should give exactly one assignment, on the id label. Changing the part should give one new group holding both labels, id first and part number second, one assignment on the value label, and no further createText call. Switching back to the first part should again cost one assignment, which shows that the remembered text follows the node.

@@ -19,6 +19,12 @@
 
         private IopenBELNONORXmlNode myId;
         private IopenBELNONORXmlNode myValue;
+
+        // The texts that the two label nodes show at the moment. They are compared with the wanted
+        // texts, so that an SVG node is written only when its text really differs.
+        private string myIdText;
+        private string myValueText;
+
         internal string myPartNo;
 
         private string mySVGLibrary;
@@ -76,46 +82,79 @@
         /// this function is called after all properties have been read and is the correct location 
         /// to initialise the display. It can also be called in initialise() if they are hard coded into the creation
         /// of the class.
+        /// 
+        /// It runs again whenever the part changes. The two labels are created by the first call only;
+        /// later calls move them into the new group.
         /// </summary>
         public override void initSVGRenderer()
         {
             IopenVBBSVG svg = SVG;
 
-            // The group is built from the library file that was passed to the constructor.
+            // The group is built from the library file that was passed to the constructor. It is the
+            // only part of the drawing that has to be made again for another part number.
             myGroup = svg.createGroup(mySVGLibrary, myPartNo);
 
             // Keeping the same id node means one text node is moved into each new group rather
             // than a new one made on each redraw.
             if (myId == null) // don't duplicate XML nodes.
             {
-                myId = svg.createText(42, 14, componentsManager.DefaultFontName, componentsManager.DefaultFontSize, "black", getPropertyValueString("Component", "U"));
+                myIdText = getPropertyValueString("Component", "U");
+                myId = svg.createText(42, 14, componentsManager.DefaultFontName, componentsManager.DefaultFontSize, "black", myIdText);
             }
             myGroup.AppendChild(myId);
-            // The value text is made again each time because it shows the part number, which may
-            // have changed.
-            myValue = svg.createText(42, 28, componentsManager.DefaultFontName, componentsManager.DefaultFontSize, "black", myPartNo);
+            // The value node is kept in the same way. It shows the part number, which may have
+            // changed since the last call, so its text is brought up to date below.
+            if (myValue == null)
+            {
+                myValueText = myPartNo;
+                myValue = svg.createText(42, 28, componentsManager.DefaultFontName, componentsManager.DefaultFontSize, "black", myValueText);
+            }
             myGroup.AppendChild(myValue);
+            // Done after the move, so the text is written into the new group before it becomes
+            // active and not into the one still on display.
+            updateLabel(myValue, ref myValueText, myPartNo);
             svg.SetActiveGraphic(myGroup);
         }
 
         /// <summary>
         /// called when one of the properties associated with this class has changed.
+        /// 
+        /// The call does not say which property it was, so each one is compared with what is drawn
+        /// and the SVG is touched only where there is a difference.
         /// </summary>
         public override void propertyChanged()
         {
 
             if (myId != null)
             {
-                myId.Value = getPropertyValueString("Component", "U");
+                updateLabel(myId, ref myIdText, getPropertyValueString("Component", "U"));
             }
             string newpn = getPropertyValueString("Part", myPartNo);
             // The graphic is rebuilt only when the part really changes, since each rebuild creates
-            // new SVG nodes.
+            // a new SVG group. The labels are carried over into it.
             if (!newpn.Equals(myPartNo))
             {
                 myPartNo = newpn;
                 initSVGRenderer();
             }
         }
+
+        /// <summary>
+        /// shows a text in an existing label node. The node is left alone when it already shows
+        /// that text, because a write to the SVG may cost a repaint even if nothing changes.
+        /// </summary>
+        /// <param name="label">the text node to update</param>
+        /// <param name="shown">the text the node shows now, kept in step with the node</param>
+        /// <param name="text">the text the node should show</param>
+        private void updateLabel(IopenBELNONORXmlNode label, ref string shown, string text)
+        {
+            if (string.Equals(shown, text))
+            {
+                return;
+            }
+            // Remember the text only after the write, so a failed write is tried again next time.
+            label.Value = text;
+            shown = text;
+        }
     }
 }
